The wire-level client test checks only three requests: the plain client's GET, the token client's POST, and the auth client's POST. The token client also has GET, PUT and DELETE. Nothing checks that those three send the school key and the access token, leave out the API key, and use the right HTTP method. Nothing checks that PUT sends its value as JSON, or that the auth client's body is JSON carrying the value passed in. A header dropped from one of those paths would go unnoticed. The test should cover every verb the clients offer.

The client test starts an HttpListener on a free loopback port and starts the app through Phone with its server address pointed there. It sets Settings.SchoolCode to "S1" and Settings.AccessToken to "T1", then makes three calls. GetAsync goes to "/plain", TokenPostAsync to "/token" and the auth client's PostAsync to "/auth" with school code "S2". For each request the listener keeps the method, content type, headers and body in a dictionary keyed by the URL path. The assertions then check header sets. The plain call must carry only X-Api-Key. The token POST must carry X-School-Key and Token but no X-Api-Key, and send a JSON body. The auth call must carry the authorization code and the school code it was given.

The IClient interface has six members, as the ScriptedClient stub at the top of the class shows: GetAsync, TokenGetAsync, PostAsync, TokenPostAsync, TokenPutAsync and TokenDeleteAsync. Three of them reach a real socket in this test: GetAsync, TokenPostAsync, and PostAsync through the auth client. TokenGetAsync, TokenPutAsync and TokenDeleteAsync are only exercised through the scripted stub, which ignores its arguments and never builds a request. The headers on those three verbs are therefore untested. In a client like this each verb usually builds its own request message or calls its own HttpClient helper, so a forgotten header on PUT or DELETE is a realistic fault. The server would reject such requests, and this test is the one place that would catch it.

The auth call has a smaller gap of the same kind. Its headers are checked, but its content type and body are not, although the value passed to it, a country with code "CA", is right there. The token POST gets both checks, so the auth POST should get them too.

The listener loop already records everything needed for GET, PUT and DELETE: method, content type, headers and body. It answers every request with an empty JSON array, which is a valid response for any verb. So the recording side needs no change. Only the calls and the assertions grow.

Because the dictionary is keyed by path and keeps only the last request to each path, every new call needs a path of its own. If TokenGetAsync reused "/token", its entry would overwrite the POST entry and the POST checks would read the GET request. I'll use "/token-get", "/token-put" and "/token-delete". The comment above the dictionary already warns about overwriting, and I'll extend it to say that each call uses its own path for that reason.

The three token verbs share the same expectations: no X-Api-Key, X-School-Key "S1", Token "T1", and the verb's own method name. I'll check them in one loop over path and method pairs. For each pair it compares the tuple (null, "S1", "T1", method) with the recorded headers and method. This mirrors the existing tuple assertion for the POST, so a failure message shows all four values at once. It also keeps the verbs from drifting apart the way three copied blocks could. I considered folding "/token" and "POST" into the loop too. I'll leave the existing POST assertion as it stands so no current check changes shape.

PUT carries a value, so it gets the same treatment as POST. The content type must start with "application/json", and the body must deserialize with Newtonsoft.Json into an Api.Country with the code that was sent. I'll send "MX", so the check cannot pass by accident on the "US" sent to "/token" or the "CA" sent to "/auth". For the auth call I'll add the same two checks on sent["/auth"]: content type starts with "application/json" and the code is "CA". The existing destructuring keeps only auth's headers, so these lines read the full entry from the dictionary directly.

DELETE and GET send no value. I'll check only their headers and method. I won't assert anything about their bodies or content types, because whether the client attaches empty content there is a detail the server does not care about.

Here is one example. Today a TokenPutAsync to "/token-put" that forgot the Token header would reach a real server as a PUT with X-School-Key "S1" and no Token. No test would see it, because the only PUT path runs through the scripted stub. With the loop, the recorded tuple for "/token-put" would be (null, "S1", null, "PUT"), not the expected (null, "S1", "T1", "PUT"), and the test fails and names the missing value. As a second example, if TokenDeleteAsync sent the request as POST, the method slot would read "POST" where "DELETE" is expected.

Timing is the same as today. Each awaited call returns only after the listener has answered, and the listener records the request under the lock before it writes the response. So by the time the assertions take the lock, all six entries are present. The paths are plain relative URIs handed to new Uri in the same form the existing calls use, so they resolve against the configured API address the same way "/plain" and "/token" do.

The file header and the class summary describe this test as recording what Client and AuthClient put on the wire, specifically their headers. I'll update both so they say every verb is covered and that bodies are checked as JSON. Otherwise the summaries understate what the test pins down.

No existing assertion is loosened or removed. The plain, token-POST and auth header checks stay word for word. The only additions are three calls, one loop over three verbs, and JSON checks on the PUT and auth bodies.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's plumbing without the UI. A scripted IClient stands in for HTTP, so the retry
  * loop in ApiService and the status mapping in the services can be counted call by call. A raw
- * HttpListener records what the real Client and AuthClient put on the wire. The remaining tests
+ * HttpListener records what the real Client and AuthClient put on the wire, for every verb they
+ * offer, including the JSON bodies of the calls that carry a value. The remaining tests
  * call single pieces directly: the distance check for check-ins, the converter that chunks a list
  * into rows, and the SQLite-backed DataStore.
  */
@@ -17,8 +18,9 @@
 namespace MellaLio.Mobile.Tests;
 
 /// <summary>
-/// The app's plumbing: ApiService over IClient (retries, statuses), the headers Client and
-/// AuthClient send, the location radius check, list grouping and the local SQLite store.
+/// The app's plumbing: ApiService over IClient (retries, statuses), the headers, methods and JSON
+/// bodies Client and AuthClient send on each verb, the location radius check, list grouping and
+/// the local SQLite store.
 /// </summary>
 [Collection("Device")]
 public class InfraTests
@@ -89,8 +91,9 @@
     {
         var port = FreePort();
         var api = $"http://127.0.0.1:{port}/";
-        // Keyed by path, so only the last request to each path is kept. The lock guards the
-        // dictionary between the listener loop and the asserting test.
+        // Keyed by path, so only the last request to each path is kept; each call below therefore
+        // uses a path of its own. The lock guards the dictionary between the listener loop and the
+        // asserting test.
         var sent = new Dictionary<string, (string Method, string ContentType, System.Collections.Specialized.NameValueCollection Headers, string Body)>();
         using var listener = new HttpListener();
         listener.Prefixes.Add(api);
@@ -114,6 +117,10 @@
         Settings.AccessToken = "T1";
         await ServiceHelper.Resolve<IClient>().GetAsync(new Uri("/plain"));
         await ServiceHelper.Resolve<IClient>().TokenPostAsync(new Uri("/token"), new Api.Country { Code = "US" });
+        // The other token verbs go to paths of their own, so no request overwrites another.
+        await ServiceHelper.Resolve<IClient>().TokenGetAsync(new Uri("/token-get"));
+        await ServiceHelper.Resolve<IClient>().TokenPutAsync(new Uri("/token-put"), new Api.Country { Code = "MX" });
+        await ServiceHelper.Resolve<IClient>().TokenDeleteAsync(new Uri("/token-delete"));
         // AuthClient takes the school code per call, so "S2" rather than the stored "S1" should
         // reach the server.
         await ServiceHelper.Resolve<IAuthClient>().PostAsync("S2", new Uri("/auth"), new Api.Country { Code = "CA" });
@@ -127,9 +134,22 @@
             Assert.Equal((null, "S1", "T1", "POST"), (token.Headers["X-Api-Key"], token.Headers["X-School-Key"], token.Headers["Token"], token.Method));
             Assert.StartsWith("application/json", token.ContentType);
             Assert.Equal("US", Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Country>(token.Body).Code);
+            // Every other token verb sends the same school key and token, again with no API key,
+            // under its own HTTP method.
+            foreach (var (path, method) in new[] { ("/token-get", "GET"), ("/token-put", "PUT"), ("/token-delete", "DELETE") })
+            {
+                var headers = sent[path].Headers;
+                Assert.Equal((null, "S1", "T1", method), (headers["X-Api-Key"], headers["X-School-Key"], headers["Token"], sent[path].Method));
+            }
+            // PUT carries its value as JSON, the same way POST does.
+            Assert.StartsWith("application/json", sent["/token-put"].ContentType);
+            Assert.Equal("MX", Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Country>(sent["/token-put"].Body).Code);
             // The auth client sends the authorization code as its API key, together with the
             // school code passed to the call.
             Assert.Equal((Settings.ApiAuthorizationCode, "S2"), (auth["X-Api-Key"], auth["X-School-Key"]));
+            // Its body is JSON too, carrying the value passed to the call.
+            Assert.StartsWith("application/json", sent["/auth"].ContentType);
+            Assert.Equal("CA", Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Country>(sent["/auth"].Body).Code);
         }
         listener.Stop();
     }
